Moving many print jobs to a new state is slow because every job costs its own forced disk write. A restart with thousands of unfinished jobs pays that price for each one before the queue is usable, as does dismissing superseded jobs, and callers can only change one card at a time. Let a caller move a whole group of cards, each with its own state and reason, in one durable write per 500 cards at most, and have restart recovery and supersession benefit too. If a write fails, all cards in that write return to their previous state in memory. Single-card changes and the journal format stay as they are.

Append is the only step here that makes a state change durable, and it handles exactly one entry. It opens the log in append mode, writes one base64 line, calls Flush(true) and closes the stream. That is right for a single accepted card, since the promise is that the change is on disk before the method returns. It is expensive when the same code already knows it is about to make hundreds of changes.

Two places know that. The constructor walks every record after Replay and calls Set for each submitting, accepted or queued row, and for held rows whose expiry reason matches. ReconcileSuperseded walks the open rows and calls Set for each one that has a newer event in the same scope. Both are plain loops over Set, so the number of forced flushes equals the number of moved rows. A caller outside the class has the same limit, because Set takes one card.

The log itself does not demand this. Each line is self-contained, ends in a newline and carries its own revision, so several consecutive lines can be written by one call and flushed once. The reader sees the same text it would see from separate writes. That is why I put the grouping in the append step and leave the stored format alone. A new kind of log entry holding several rows would also cut the flushes, but it would change saved data for no further gain.

Take three rows to move when revision is 40. Today Set runs three times, the log is opened and flushed three times, and the lines carry revisions 41, 42 and 43. With the grouped write the same three revisions are built in memory with a running counter, written together and flushed once, and revision then goes from 40 to 43. The result on disk has the same shape; only the number of flushes differs.

A group needs an upper bound. Checkpoints come at 500 changes, and a single huge write would let the log grow well past that before the snapshot is rewritten. I use one constant for both, so a large request is cut into parts of 500. With 1200 rows to move and changes starting at 0, the present loop makes 1200 flushes and checkpoints after the 500th and the 1000th. The new path makes three flushes, for 500, 500 and 200 rows, and checkpoints after the first two.

Rollback is the part that deserves the most care. Set now saves the old state, reason and time of one row and restores them if validation or the write fails. For a group I keep those old values per key until the write succeeds, and one catch restores all of them. Suppose A and B are both queued and the disk fails on the second write: today A stays dismissed and B goes back to queued. In one group, both go back to queued in memory.

A failed grouped write can still leave some complete lines on disk. This is not a new kind of hazard: a single line can also reach the file before its flush reports an error. In both cases broken is set, so later appends are refused until a restart. At that point each card has either its old state or its new one, and both are valid entries. Because the revisions run on without a gap, a group cut short should replay up to its last complete line.

The same card may turn up twice in one group. Saving the old values only on the first encounter means a rollback returns to the state before the group, not to the intermediate one. It also means the card yields a single line with its last state and reason, so revision rises by one for it. Unknown cards are skipped as Set skips them today, and if nothing is left there is no write at all, which keeps an unknown card harmless even when the log is broken.

The moves are copied to an array before anything is touched. A caller may reasonably pass a lazy query built from the queue's own rows, and changing rows while such a query is still running would make its outcome depend on timing. The constructor and ReconcileSuperseded collect their moves into a list first. Their conditions depend only on each row's own fields and on values worked out before the loop, so deciding everything up front selects the same rows as deciding one by one.

I make Set a group of one, so there is a single copy of the validation, truncation and rollback rules. Its observable behaviour holds: an invalid state still throws the same ArgumentException, a reason above 4096 characters is still cut, and a failed write still rethrows. The order matters too: validation comes before the broken check, as it does now. Append keeps its signature and passes one row on, so code that journals a single new row needs no change.

The group operation is public, because the saving should not be reserved for recovery. An operator clearing a long list of held jobs is the obvious use, and a loop over Set would bring the cost straight back. The coordinator holds the queue as a public property, so such a caller can probably reach it directly. Its comment has to be frank that the all-or-nothing rule applies per part of 500: if a later part fails, earlier parts are already durable and stay.

Tests should pin down behaviour across a reopen. Moving several cards and constructing the queue again from the same folder should give the expected states, allowing for the restart transitions, with revision raised by the number of distinct known cards. A group with one invalid state should throw and leave every card of that part as it was, with revision unchanged. A group of more than 500 cards should succeed and survive a reopen, and one that repeats a card should keep only its last state. A log cut in the middle of a group's last line should load with the earlier lines applied.

@@ -4,8 +4,8 @@
  * either the revisioned image or an older bare dictionary, and validates it. It then replays newer
  * log lines, moves interrupted or stale jobs to safe states, and dismisses jobs superseded by a
  * newer event for the same item. Accept and Set append a log line before returning and roll back
- * in memory if the write fails. Every 500 appends, a checkpoint rewrites the snapshot and empties
- * the log.
+ * in memory if the write fails. SetMany does the same for a group of cards, with one flush for up
+ * to 500 lines. After 500 or more new lines, a checkpoint rewrites the snapshot and empties the log.
  */
 using System.Text.Json;
 
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Records are keyed by "Device:Id", and revision counts applied log entries. latestPositions
-    /// is a cache valid while positionRevision equals revision. changes counts appends since the
+    /// is a cache valid while positionRevision equals revision. changes counts log lines since the
     /// last checkpoint. Once set, broken makes every later append fail.
     /// </summary>
     readonly string file, wal; readonly object gate = new(); Dictionary<string, QueuedPrint> records = new(); long revision = 0; long positionRevision = -1; Dictionary<string, VirtualCard> latestPositions = new(); int changes; bool broken;
@@ -47,16 +47,18 @@
         if (migrated && !File.Exists(wal) && (revision > 0 || records.Count > 0)) throw new InvalidDataException("Журнал переходов очереди отсутствует. Печать остановлена.");
         // The two-minute cut-off matches AutomaticPrintQueue.Fresh.
         Replay(); DateTimeOffset staleBefore = DateTimeOffset.UtcNow.AddMinutes(-2);
-        foreach (var row in records.Values.ToArray())
+        var moves = new List<(VirtualCard Card, string State, string Reason)>();
+        foreach (var row in records.Values)
         {
             // Transitions after a restart: submitting becomes uncertain and is never retried
             // automatically. Accepted or queued rows, and held rows with the expiry reason, become
             // dismissed if observed over two minutes ago. Remaining accepted or queued rows become
-            // held. Each change is appended to the log.
-            if (row.State == "submitting") Set(row.Card, "uncertain", "Передача прервалась. Проверьте принтер; автоматического повтора нет.");
-            else if (row.Card.ObservedAt < staleBefore && (row.State is "accepted" or "queued" || (row.State == "held" && row.Reason.StartsWith("Истекло время ожидания", StringComparison.Ordinal)))) Set(row.Card, "dismissed", AutomaticPrintQueue.ExpiredReason);
-            else if (row.State is "accepted" or "queued") Set(row.Card, "held", "Перезапуск: требуется подтверждение восстановления.");
-        }
+            // held. The changes are collected here and appended to the log as a group.
+            if (row.State == "submitting") moves.Add((row.Card, "uncertain", "Передача прервалась. Проверьте принтер; автоматического повтора нет."));
+            else if (row.Card.ObservedAt < staleBefore && (row.State is "accepted" or "queued" || (row.State == "held" && row.Reason.StartsWith("Истекло время ожидания", StringComparison.Ordinal)))) moves.Add((row.Card, "dismissed", AutomaticPrintQueue.ExpiredReason));
+            else if (row.State is "accepted" or "queued") moves.Add((row.Card, "held", "Перезапуск: требуется подтверждение восстановления."));
+        }
+        SetMany(moves);
         ReconcileSuperseded();
         // The first run writes a snapshot, which also creates an empty log.
         if (!File.Exists(file)) Checkpoint();
@@ -104,18 +106,29 @@
         // Replay skips the old lines by revision.
         Atomic(file, Dpapi.Protect(JsonSerializer.SerializeToUtf8Bytes(new QueueImage { Revision = revision, Records = image }, StateStore.Json))); records = image; Atomic(wal, Array.Empty<byte>()); changes = 0;
     }
-    void Append(string key, QueuedPrint entry)
+    /// <summary>
+    /// Most lines written by one flush, and the number of new lines that triggers a checkpoint.
+    /// </summary>
+    const int BatchSize = 500;
+    void Append(string key, QueuedPrint entry) => AppendAll(new[] { (key, entry) });
+    void AppendAll((string Key, QueuedPrint Entry)[] rows)
     {
         if (broken) throw new IOException("Журнал очереди недоступен. Остановите печать и перезапустите после проверки диска.");
-        var change = new QueueMutation { Revision = revision + 1, Key = key, Entry = entry };
+        var lines = new System.Text.StringBuilder(); long next = revision;
         // One line per change: protected JSON in base64, ending in a newline, which Replay uses to
-        // find the last complete entry.
-        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(Dpapi.Protect(JsonSerializer.SerializeToUtf8Bytes(change, StateStore.Json))) + "\n");
+        // find the last complete entry. Each line has its own revision, so a group cut short by a
+        // crash still replays up to its last complete line.
+        foreach (var (key, entry) in rows)
+        {
+            var change = new QueueMutation { Revision = ++next, Key = key, Entry = entry };
+            lines.Append(Convert.ToBase64String(Dpapi.Protect(JsonSerializer.SerializeToUtf8Bytes(change, StateStore.Json)))).Append('\n');
+        }
+        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(lines.ToString());
         try { using FileStream s = new(wal, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough); s.Write(bytes); s.Flush(true); }
         catch { broken = true; throw; }
         // revision advances only after the flush. A failed checkpoint is ignored, and because
-        // changes stays at 500 or more, the next append tries again.
-        revision = change.Revision; changes++; if (changes >= 500) try { Checkpoint(); } catch { }
+        // changes stays at BatchSize or more, the next append tries again.
+        revision = next; changes += rows.Length; if (changes >= BatchSize) try { Checkpoint(); } catch { }
     }
     public void Accept(VirtualCard c, bool eligible, string decision)
     {
@@ -167,7 +180,9 @@
         var latest = records.Values.Where(PositionEvidence).GroupBy(r => Scope(r.Card)).ToDictionary(g => g.Key, g => g.MaxBy(r => r.Card.ObservedAt)!.Card);
         // Only open rows are dismissed; submitted, uncertain and dismissed rows are left
         // unchanged.
-        foreach (var row in records.Values.Where(r => r.State is "accepted" or "queued" or "held").ToArray()) if (latest.TryGetValue(Scope(row.Card), out VirtualCard? newer) && newer.ObservedAt > row.Card.ObservedAt) Set(row.Card, "dismissed", $"Есть более новое событие товара: ячейка {newer.Cell}. Старое задание не отправляется.");
+        var moves = new List<(VirtualCard Card, string State, string Reason)>();
+        foreach (var row in records.Values.Where(r => r.State is "accepted" or "queued" or "held")) if (latest.TryGetValue(Scope(row.Card), out VirtualCard? newer) && newer.ObservedAt > row.Card.ObservedAt) moves.Add((row.Card, "dismissed", $"Есть более новое событие товара: ячейка {newer.Cell}. Старое задание не отправляется."));
+        SetMany(moves);
     }
     public void ImportLegacyHistory(IEnumerable<Receipt> rows)
     {
@@ -200,17 +215,38 @@
     /// Unknown keys are ignored. Reasons longer than 4096 characters are cut to 4096. An invalid
     /// state, or a failed log write, restores the previous fields and rethrows.
     /// </summary>
-    public void Set(VirtualCard c, string state, string reason)
-    {
-        lock (gate)
-        {
-            string key = Key(c);
-            if (!records.TryGetValue(key, out var row)) return;
-            string oldState = row.State, oldReason = row.Reason; var oldTime = row.Updated;
-            row.State = state; row.Reason = reason.Length > 4096 ? reason[..4096] : reason; row.Updated = DateTimeOffset.UtcNow;
-            if (!ValidEntry(key, row)) { row.State = oldState; row.Reason = oldReason; row.Updated = oldTime; throw new ArgumentException("Неверное состояние очереди"); }
-            try { Append(key, row); }
-            catch { row.State = oldState; row.Reason = oldReason; row.Updated = oldTime; throw; }
+    public void Set(VirtualCard c, string state, string reason) => SetMany(new[] { (c, state, reason) });
+    /// <summary>
+    /// Moves a group of cards under the rules of Set, with one flush per BatchSize cards. A failure
+    /// restores every card of that part and rethrows; parts already written stay. A card named
+    /// twice in a part is written once, with its last state.
+    /// </summary>
+    public void SetMany(IEnumerable<(VirtualCard Card, string State, string Reason)> moves)
+    {
+        lock (gate)
+        {
+            // Copied first, because the moves may be a query over the rows changed below.
+            foreach (var part in moves.ToArray().Chunk(BatchSize))
+            {
+                var before = new Dictionary<string, (QueuedPrint Row, string State, string Reason, DateTimeOffset Updated)>();
+                try
+                {
+                    foreach (var (card, state, reason) in part)
+                    {
+                        string key = Key(card);
+                        if (!records.TryGetValue(key, out var row)) continue;
+                        before.TryAdd(key, (row, row.State, row.Reason, row.Updated));
+                        row.State = state; row.Reason = reason.Length > 4096 ? reason[..4096] : reason; row.Updated = DateTimeOffset.UtcNow;
+                        if (!ValidEntry(key, row)) throw new ArgumentException("Неверное состояние очереди");
+                    }
+                    if (before.Count > 0) AppendAll(before.Select(x => (x.Key, x.Value.Row)).ToArray());
+                }
+                catch
+                {
+                    foreach (var old in before.Values) { old.Row.State = old.State; old.Row.Reason = old.Reason; old.Row.Updated = old.Updated; }
+                    throw;
+                }
+            }
         }
     }
     /// <summary>
